When correlator results are written back into the 3D coordinate system, the rule for remembering a keypoint's transformation is spelled out separately for every keypoint, and again for each anchored axis start. The copies differ only in the slot they fill, so a slip in one is easy to miss and any change to the rule has to be repeated everywhere. State the rule once, so that each keypoint says only which slot it fills. The cached estimates must come out exactly as today, including keeping an earlier estimate when the correlator supplies none, and point updates must not change.

The code that takes results from a StereoCorrelator handles each keypoint in its own branch. It copies valid image points, replaces the 3D value, and then, if asked, stores the correlator's reference transformation in _xforms. That last step is written out seven times: for the origin, for the two axis starts when they are anchored, for the two axis starts when they are not, and for the two axis ends. Every copy takes _xformLock, tests updateXforms together with HasValue on ReferenceTransformations[i], and assigns the same element to a slot.

The only thing that varies between the seven is the slot number. Everything else is ceremony, and it hides the one detail a reader needs to check. There are two indexes in play: i, which advances as results are consumed, and the slot, which is a fixed position from 0 to 4. Confusing them is the natural mistake here, and five lines of locking and testing around each assignment make it harder to spot.

So I want one small private method, StoreXform, that owns the rule: given a slot and a nullable transformation, do nothing if it has no value, otherwise take the lock and write it. Each branch is then left with a test of updateXforms and a call such as StoreXform(2, stereoCorrelator.ReferenceTransformations[i]). The slot and the packed index stand side by side on one line, which is where they are easiest to compare.

I keep the updateXforms test at the call sites instead of passing the flag down. C# evaluates arguments before the call, so handing over both the flag and the element would read ReferenceTransformations[i] even when the flag is false. Today the && stops that read. I have not checked what the correlator holds in that array in every mode, and I see no reason to start depending on it. The cost is one extra line per branch, and the method stays free of a parameter that only switches it off.

Going further is tempting. The five branches look alike enough to suggest a loop over a table of keypoints, but they really do different things: the origin also moves anchored starts, a start replaces the first point of a line, and an end replaces the second. A table would need delegates for each of those and would be harder to follow than the branches. Folding the IsValid tests on image points into a helper has another snag: with a plain choose-or-keep helper, the axis lines would be rebuilt from their own end points whenever a point is invalid, where today they are left alone. I leave both as they are.

Another option is a single lock around the whole write-back. That would also get rid of the repetition, but it would hold _xformLock while image points and 3D values are assigned, which it does not guard in these branches. I prefer to keep the lock as narrow as the write it protects. Each slot is still written under its own short lock, so another thread can observe the cache between two slot updates just as it can now.

Take an example with an anchored X axis, where the origin and the X axis end are updated and updateXforms is true. The origin is read at i equal to 0 and the X end at i equal to 1. Suppose ReferenceTransformations holds T0 and T1. Under the present lines T0 goes to slot 0 and again to slot 1, because the anchored start follows the origin, and T1 goes to slot 2. With StoreXform the calls carry slots 0 and 1 with element 0 and slot 2 with element 1, so the cache ends with T0, T0 and T1 in the same places.

Now let the second element have no value. Today the HasValue test fails and slot 2 keeps whatever estimate it had. In the new method the same test returns before anything is written, so slot 2 is again untouched while slots 0 and 1 receive T0. That retention is deliberate enough to deserve words, so the summary on StoreXform says it: a null value keeps the estimate already stored there. Writing null instead would look like an innocent simplification and would discard a usable estimate.

When updateXforms is false, nothing is cached in either form. There is one small difference in how that comes about. With both axes anchored and all keypoints updated, the present code enters the lock five times, for the origin, the two anchored starts and the two ends, only to find there is nothing to do. The new code does not enter it at all. The same holds for a missing transformation, since the test now comes before the lock. No stored value depends on this; it only avoids pointless locking.

Moving the read of ReferenceTransformations[i] outside the lock needs a moment's thought. The lock exists for _xforms; the correlator arrives as an argument, and its ComputedImagePoints and ComputedPoints are already read in these same branches without the lock. Its transformations need no stronger treatment. The element is also read once per store instead of twice, so the value tested is certainly the value written.

The comment about fixed slot positions stays at the origin branch, where the difference between slot and packed index first matters, and the new summary repeats the range for someone who lands there first. Nothing outside the class is affected, because the new method is private and the surrounding assignments to Keypoints, the axes and the origin stay put. The overlay that passes edited points through Set2DPoints probably reaches this code, and it gets the same results.

A test should pin the slot mapping. With distinct transformations per point, it should check that an anchored axis start takes the origin's transformation, that an unanchored one takes its own, and that each end lands in slot 2 or 4. A second case should leave one transformation empty and confirm that the earlier estimate survives. A third should run with updateXforms false and find the cache unchanged. As the cache is private, these would probably have to look at the estimates a later correlation receives.

@@ -800,13 +800,10 @@
                 if (stereoCorrelator.ComputedImagePoints[1][i].IsValid)
                     rightPt.Origin = stereoCorrelator.ComputedImagePoints[1][i];
                 Origin3D = stereoCorrelator.ComputedPoints[i];
-                lock (_xformLock)
-                {
-                    // Cache slots use fixed PointTypes positions (0 to 4), independent of the
-                    // packed index i.
-                    if (updateXforms && stereoCorrelator.ReferenceTransformations[i].HasValue)
-                        _xforms[0] = stereoCorrelator.ReferenceTransformations[i];
-                }
+                // Cache slots use fixed PointTypes positions (0 to 4), independent of the
+                // packed index i.
+                if (updateXforms)
+                    StoreXform(0, stereoCorrelator.ReferenceTransformations[i]);
 
                 // An anchored axis start follows the origin in both images and in 3D, and reuses
                 // the origin's transformation for its cache slot.
@@ -815,22 +812,16 @@
                     leftPt.XAxis = new DoubleLine(leftPt.Origin, leftPt.XAxis.EndPoint);
                     rightPt.XAxis = new DoubleLine(rightPt.Origin, rightPt.XAxis.EndPoint);
                     XAxis3D = new DoubleLine(Origin3D, XAxis3D.EndPoint);
-                    lock (_xformLock)
-                    {
-                        if (updateXforms && stereoCorrelator.ReferenceTransformations[i].HasValue)
-                            _xforms[1] = stereoCorrelator.ReferenceTransformations[i];
-                    }
+                    if (updateXforms)
+                        StoreXform(1, stereoCorrelator.ReferenceTransformations[i]);
                 }
                 if (Keypoints.YAxisAnchored)
                 {
                     leftPt.YAxis = new DoubleLine(leftPt.Origin, leftPt.YAxis.EndPoint);
                     rightPt.YAxis = new DoubleLine(rightPt.Origin, rightPt.YAxis.EndPoint);
                     YAxis3D = new DoubleLine(Origin3D, YAxis3D.EndPoint);
-                    lock (_xformLock)
-                    {
-                        if (updateXforms && stereoCorrelator.ReferenceTransformations[i].HasValue)
-                            _xforms[3] = stereoCorrelator.ReferenceTransformations[i];
-                    }
+                    if (updateXforms)
+                        StoreXform(3, stereoCorrelator.ReferenceTransformations[i]);
                 }
                 ++i;
             }
@@ -843,11 +834,8 @@
                 if (stereoCorrelator.ComputedImagePoints[1][i].IsValid)
                     rightPt.XAxis = new DoubleLine(stereoCorrelator.ComputedImagePoints[1][i], rightPt.XAxis.EndPoint);
                 XAxis3D = new DoubleLine(stereoCorrelator.ComputedPoints[i], XAxis3D.EndPoint);
-                lock (_xformLock)
-                {
-                    if (updateXforms && stereoCorrelator.ReferenceTransformations[i].HasValue)
-                        _xforms[1] = stereoCorrelator.ReferenceTransformations[i];
-                }
+                if (updateXforms)
+                    StoreXform(1, stereoCorrelator.ReferenceTransformations[i]);
                 ++i;
             }
             if (updatedPts.HasFlag(PointTypes.XAxisEnd))
@@ -857,11 +845,8 @@
                 if (stereoCorrelator.ComputedImagePoints[1][i].IsValid)
                     rightPt.XAxis = new DoubleLine(rightPt.XAxis.StartPoint, stereoCorrelator.ComputedImagePoints[1][i]);
                 XAxis3D = new DoubleLine(XAxis3D.StartPoint, stereoCorrelator.ComputedPoints[i]);
-                lock (_xformLock)
-                {
-                    if (updateXforms && stereoCorrelator.ReferenceTransformations[i].HasValue)
-                        _xforms[2] = stereoCorrelator.ReferenceTransformations[i];
-                }
+                if (updateXforms)
+                    StoreXform(2, stereoCorrelator.ReferenceTransformations[i]);
                 ++i;
             }
             if (updatedPts.HasFlag(PointTypes.YAxisStart) && !Keypoints.YAxisAnchored)
@@ -871,11 +856,8 @@
                 if (stereoCorrelator.ComputedImagePoints[1][i].IsValid)
                     rightPt.YAxis = new DoubleLine(stereoCorrelator.ComputedImagePoints[1][i], rightPt.YAxis.EndPoint);
                 YAxis3D = new DoubleLine(stereoCorrelator.ComputedPoints[i], YAxis3D.EndPoint);
-                lock (_xformLock)
-                {
-                    if (updateXforms && stereoCorrelator.ReferenceTransformations[i].HasValue)
-                        _xforms[3] = stereoCorrelator.ReferenceTransformations[i];
-                }
+                if (updateXforms)
+                    StoreXform(3, stereoCorrelator.ReferenceTransformations[i]);
                 ++i;
             }
             if (updatedPts.HasFlag(PointTypes.YAxisEnd))
@@ -885,15 +867,26 @@
                 if (stereoCorrelator.ComputedImagePoints[1][i].IsValid)
                     rightPt.YAxis = new DoubleLine(rightPt.YAxis.StartPoint, stereoCorrelator.ComputedImagePoints[1][i]);
                 YAxis3D = new DoubleLine(YAxis3D.StartPoint, stereoCorrelator.ComputedPoints[i]);
-                lock (_xformLock)
-                {
-                    if (updateXforms && stereoCorrelator.ReferenceTransformations[i].HasValue)
-                        _xforms[4] = stereoCorrelator.ReferenceTransformations[i];
-                }
+                if (updateXforms)
+                    StoreXform(4, stereoCorrelator.ReferenceTransformations[i]);
             }
             // Stores the updated image coordinate systems back into Keypoints.
             Keypoints.Left = leftPt;
             Keypoints.Right = rightPt;
+        }
+
+        /// <summary>
+        /// Caches a transformation as the initial estimate of one keypoint. The slot is the
+        /// keypoint's fixed PointTypes position (0 to 4), not the packed correlator index; a null
+        /// transformation keeps the estimate already stored there.
+        /// </summary>
+        private void StoreXform(int slot, PerspectiveTransformMatrix? xform)
+        {
+            if (!xform.HasValue)
+                return;
+
+            lock (_xformLock)
+                _xforms[slot] = xform;
         }
 
         /// <summary>
